A scan that is interrupted partway always takes the whole configured duration to finish, however little distance is left. Toggling back just after a scan starts makes the circle creep over a tiny radius, and the controls feel unresponsive. I would like an option, settable in the inspector and from code, that makes an interrupted scan take time in proportion to the distance it still has to cover, whether it reverses or carries on to the same layer. It must be off by default, so existing scenes keep their timing, and scans that start from rest must always take the full duration.

The need comes from two pieces of code that do not talk to each other. PlayTo is careful about where an interrupted scan begins: when wasPlaying is true, scanFromRadius takes currentScanRadius, so the circle does not jump. Tick then works out progress as elapsed over Duration, with no regard for how far the radius has to travel. The comment in PlayTo says it openly: a toggle back from 4.0 runs to 0 over a full Duration.

Take start 0, end 10.8 and Duration 1.35, with a scan toward Underworld interrupted at radius 4.0. Today the return takes 1.35 seconds. After 0.25 seconds progress is about 0.185, which SmoothStep eases to about 0.09, so the radius has only shrunk to about 3.64. With the option on, the distance is 4.0 out of 10.8, which gives a duration of 0.5 seconds. The same 0.25 seconds is then the halfway point and the radius is 2.0.

The extreme case is an interruption at radius 0, for instance a toggle straight after the scan begins. The return then goes from 0 to 0, yet Tick still keeps every participant shown for the full 1.35 seconds while nothing moves. With the option on, the share is 0, the scaled duration is 0, and the existing rule that a non-positive duration finishes in one tick ends the scan on the next Tick. I don't need a special branch for it, and completion still goes through the usual path.

I want the share measured against the whole span between ScanStartRadius and ScanEndRadius, not against the scan that was interrupted. That way repeated toggles do not compound into ever shorter times, and the easing peaks at the same radius speed as an uninterrupted scan, because distance and time shrink together. It also covers a request for the same target made during a scan: from 4.0 on to 10.8 leaves 6.8, so the restart takes 0.85 seconds where today it takes 1.35.

Winding elapsed backwards would be another way to reverse, but it fits this method badly. PlayTo can receive a new origin each time, and it can be asked to continue toward the same layer, where there is nothing to wind back. A distance share handles both with the values PlayTo has already computed. I store a factor instead of a finished duration, because Tick reads Duration on every call today, and multiplying there keeps a profile change during a scan taking effect as it does now.

Two inputs need care. If the start and end radius are equal, the span is 0 and the division is meaningless, so the factor stays at 1 and the full duration applies. If the profile is swapped during a scan, the current radius may lie outside the new span, so I clamp the share to the range 0 to 1 and an interrupted scan never takes longer than Duration. PlayTo resets the factor to 1 on every call that starts a scan, so a shortened return cannot leak into the next scan from rest.

The option has to default to off. The current timing is plain behaviour that scenes and scripts may be tuned to, and the tests create the controller with AddComponent, so they get whatever the field defaults to. With the factor at 1, Tick computes the same progress as before. The setting is read when a scan starts, so flipping it during a scan affects only the next interruption. The example comment in PlayTo needs to mention both outcomes, since the full duration is no longer the only one.

Tests can drive Tick directly with fixed steps. I would pin down that a reversal with the option off still needs the full duration, that the same reversal with it on completes after the proportional time and not noticeably earlier, that an immediate toggle back completes on the next Tick, and that a fresh scan after a shortened one takes the full duration again.

@@ -38,8 +38,18 @@
         [SerializeField] [Min(0f)] private float playOnStartDelay = 0.25f;
         [SerializeField] [Min(0)] private int playOnStartWarmupFrames = 3;
         [SerializeField] private WorldShiftTransitionMode stencilMode;
+        /// <summary>
+        /// When set, a scan that interrupts another takes only the share of Duration that matches
+        /// the distance it has to cover; when clear, it takes the full Duration.
+        /// </summary>
+        [SerializeField] private bool scaleInterruptedDuration;
 
         private float elapsed;
+        /// <summary>
+        /// Factor that Tick applies to Duration for the running scan. PlayTo sets it; it is 1 for
+        /// every scan that starts from rest.
+        /// </summary>
+        private float activeDurationScale = 1f;
         private float scanFromRadius;
         private float scanToRadius;
         private float currentScanRadius;
@@ -124,6 +134,15 @@
         {
             get => stencilMode;
             set => stencilMode = value;
+        }
+
+        /// <summary>
+        /// Read when a scan starts, so a change during a scan only affects the next interruption.
+        /// </summary>
+        public bool ScaleInterruptedDuration
+        {
+            get => scaleInterruptedDuration;
+            set => scaleInterruptedDuration = value;
         }
 
         public bool IsPlaying { get; private set; }
@@ -224,13 +243,23 @@
             activeScanOrigin = originOverride != null ? originOverride.position : GetScanOriginPosition();
             // An interrupted scan restarts from its current radius, so reversing does not jump.
             // Example: toward Underworld with start 0 and end 10.8, interrupted at 4.0, a Toggle
-            // back runs 4.0 to 0 over a full Duration.
+            // back runs 4.0 to 0 over a full Duration, or over 4.0 / 10.8 of it when
+            // scaleInterruptedDuration is set.
             scanFromRadius = wasPlaying
                 ? currentScanRadius
                 : targetLayer == WorldShiftLayer.Underworld ? ScanStartRadius : ScanEndRadius;
             // Going to Underworld grows the circle to ScanEndRadius; going to Overworld shrinks it
             // back to ScanStartRadius.
             scanToRadius = targetLayer == WorldShiftLayer.Underworld ? ScanEndRadius : ScanStartRadius;
+
+            // The share is taken of the whole span, so repeated interruptions do not compound. The
+            // clamp covers a profile swapped mid-scan that leaves the radius outside the new span.
+            activeDurationScale = 1f;
+            var fullDistance = Mathf.Abs(ScanEndRadius - ScanStartRadius);
+            if (wasPlaying && scaleInterruptedDuration && fullDistance > 0f)
+            {
+                activeDurationScale = Mathf.Clamp01(Mathf.Abs(scanToRadius - scanFromRadius) / fullDistance);
+            }
 
             SetParticipantsVisible(true);
             EnsureScanFrontRoot();
@@ -310,9 +339,11 @@
             SetParticipantsVisible(true);
             RegisterActiveStencilState();
             elapsed += Mathf.Max(0f, deltaTime);
-            // A zero or negative Duration finishes in one tick. Example: Duration 1.35 and elapsed
-            // 0.675 give progress 0.5, which SmoothStep keeps at 0.5 while easing both ends.
-            var progress = Mathf.Clamp01(Duration > 0f ? elapsed / Duration : 1f);
+            var duration = Duration * activeDurationScale;
+            // A zero or negative duration finishes in one tick, which includes a scaled scan with
+            // no distance to cover. Example: duration 1.35 and elapsed 0.675 give progress 0.5,
+            // which SmoothStep keeps at 0.5 while easing both ends.
+            var progress = Mathf.Clamp01(duration > 0f ? elapsed / duration : 1f);
             var eased = Mathf.SmoothStep(0f, 1f, progress);
 
             ApplyScanState(eased);
